When the FAAB results page loads, the entry for each run date is built by two near-identical one-line initializers. Each one repeats the substring arithmetic, the display format and the indexing into the grouped list. The count checks also guard against a null that cannot occur. A change to how a run is labelled has to be made twice and kept in step by hand, which is easy to get wrong. The run-date list should be built from one shared description of a run. The page must still show and select exactly what it does today.

Today `InitLoad` groups the bid group report items by `RunDate`, keeps the first item of each group, and then builds at most two `FAABResultsDate` objects. Both are written as long single-line object initializers. Each one takes `RunDate`, cuts off its last three characters, appends a space and `RunType`, and stores the untouched `RunDate` alongside. The only difference between the two lines is the index, `runDates[0]` or `runDates[1]`, and that index appears four times in each line. The rule for turning a report item into a picker entry is therefore spelled out twice.

The real weakness is that this rule is the one thing on the page most likely to change. A different cut, a different separator or a different suffix would each have to be applied to both lines identically. If one copy drifts, the newest and second-newest runs are labelled inconsistently, and nothing fails loudly. The explanatory comment about the three-character cut sits above only the first copy, so the second copy is undocumented.

I want a single private static method that maps one `BidGroupReportItem` to a `FAABResultsDate`. It reads `RunDate` once into a local, builds `DisplayDate` from it and `RunType`, and sets `RunDate`. Both call sites then shrink to a call with the item. The comment about dropping three characters, and about throwing when `RunDate` is shorter than three, moves onto that method. There it describes the code it sits on and stays true. It does not depend on instance state, so static fits. It belongs after `InitLoad`, still inside the region that holds it.

I considered collapsing the whole block into a `Take(2)`, a `Reverse()` and a single `AddRange` on `FAABRunDates`. That is shorter, but `ObservableRangeCollection.AddRange` raises one collection-changed notification instead of two `Add` notifications. A bound picker might behave differently during load. The refactor should not change observable behaviour, so I keep the two `Add` calls in their current order, second run first. I also keep `FAABRunDate` assigned last, after both entries are in the collection, as the existing "set last & call first" comment demands.

The count checks are also simpler than they look. `runDates` is the result of `ToList()`, which never returns null. `(runDates?.Count() ?? 0) > 0` and `runDates?.Count() > 1` therefore reduce to `runDates.Count > 0` and `runDates.Count > 1` on the list's own property. If the provider returned null, `GroupBy` would already have thrown on the line above. Dropping the null-conditional changes no outcome, and the conditions read as what they are.

For the edge cases, a `RunDate` shorter than three characters still throws `ArgumentOutOfRangeException` from `Substring`. A null `RunDate` still throws `NullReferenceException` when reading `Length`. Both happen now and both happen after the change, only inside the helper instead of inline. With no report items nothing is added and `FAABRunDate` keeps its initial empty instance. The status colour logic that follows is untouched.

An example: suppose the grouped items are `RunDate` "2021-09-14" with `RunType` "Final", then "2021-09-07" with "Prelim". Today `runDate1` gets `DisplayDate` "2021-09 Final" and `runDate2` gets "2021-09 Prelim". The collection holds the Prelim entry first, then the Final one, and the Prelim entry becomes `FAABRunDate`, which sends "2021-09-07" in the message. With the helper the same two objects are produced in the same order, and the same selection and message follow. With a single item "2021-09-14"/"Final", both versions add one entry "2021-09 Final" and select it.

A test should pin down the mapping on its own: a ten-character `RunDate` yields a seven-character prefix, one space and the `RunType`, and `RunDate` stays unchanged. A test of `InitLoad` with a provider returning two distinct dates should check the collection order and that the second item is selected. A test with one date should check that it is selected. The test with one date should also check that an empty provider leaves `FAABRunDates` empty.

@@ -103,15 +103,13 @@
                     // One item per distinct RunDate, in the order the provider returns them.
                     List<BidGroupReportItem> runDates = _dbProvider.GetBidGroupReportList().GroupBy(z => z.RunDate).Select(b => b.First()).ToList();
 
-                    if ((runDates?.Count() ?? 0) > 0)
+                    if (runDates.Count > 0)
                     {
-                        // Drops the last 3 characters of RunDate; a 10-character RunDate keeps 7,
-                        // then a space and RunType. Throws if RunDate is shorter than 3.
-                        FAABResultsDate runDate1 = new FAABResultsDate { DisplayDate = runDates[0].RunDate.Substring(0, runDates[0].RunDate.Length - 3) + " " + runDates[0].RunType, RunDate = runDates[0].RunDate };
+                        FAABResultsDate runDate1 = ToFAABResultsDate(runDates[0]);
                         FAABResultsDate selectedRunDate = runDate1;
-                        if (runDates?.Count() > 1)
+                        if (runDates.Count > 1)
                         {
-                            FAABResultsDate runDate2 = new FAABResultsDate { DisplayDate = runDates[1].RunDate.Substring(0, runDates[1].RunDate.Length - 3) + " " + runDates[1].RunType, RunDate = runDates[1].RunDate };
+                            FAABResultsDate runDate2 = ToFAABResultsDate(runDates[1]);
                             selectedRunDate = runDate2;
                             // The second run is added before the first and becomes the selection.
                             FAABRunDates.Add(runDate2);
@@ -131,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the run date entry for one report item.
+        /// Drops the last 3 characters of RunDate; a 10-character RunDate keeps 7,
+        /// then a space and RunType. Throws if RunDate is shorter than 3.
+        /// </summary>
+        private static FAABResultsDate ToFAABResultsDate(BidGroupReportItem item)
+        {
+            string runDate = item.RunDate;
+            return new FAABResultsDate
+            {
+                DisplayDate = runDate.Substring(0, runDate.Length - 3) + " " + item.RunType,
+                RunDate = runDate
+            };
+        }
+
         #endregion
 
         #region commands
